A rounded rectangle comes out wrong when its corner radius is too big for its size. Once twice the radius exceeds the width or height, the corner arcs overlap and run outside the rectangle, so a flat box with generous corners becomes a tangle. An oversized radius should be reduced until the corners just fit, giving clean semicircular ends, including on sides with an odd length. Rectangles with no room for corners, because a side is zero or negative, should get a plain outline. Integer and fractional rectangles must agree, and radii that already fit must give today's shape.

The integer overload derives everything from x, y, width, height and radius without asking whether the radius fits. It places each corner arc in a box of side r2, twice the radius, and joins the arcs with straight lines. That works while r2 is no larger than either side. Beyond that, xwm1 or yhm1 falls before the left or top edge and the joining lines run backwards. The comment beside those two values says so: the radius is not clamped, and a larger diameter gives overlapping arcs.

Take a 40 by 15 rectangle at the origin with radius 10. At present r2 is 20, ym is 10, yhm is 5 and yhm1 is -5. The right-hand line therefore goes from y = 10 up to y = 5, and the lower arcs sit in boxes that start five units above the rectangle. The upper arcs have boxes reaching down to y = 20, five units below the bottom edge. The result is a self-crossing outline that is neither a rounded rectangle nor a capsule.

The right limit follows from the geometry: two corners share every side, so a uniform radius can be at most half of the shorter side. With that limit the same rectangle gets radius 7.5 and r2 becomes 15. Then ym and yhm are both 7.5, yhm1 is 0 and xwm1 is 25. The two right-hand arcs share the box from 25 to 40 and together form a semicircle, and the left side mirrors it.

This example also shows why I don't want to limit the radius separately in integer arithmetic. Half of 15 would truncate to 7, the diameter would be 14, and a one-unit straight piece would remain in the middle of what should be a round end. The float overload would give 7.5 for the same rectangle, so the two would disagree. The limit has to be worked out in fractional units whichever overload is called.

That leads me to let the integer overload hand its work to the float one. The comment in the float overload already states that it builds the same path, only with fractional coordinates, so the integer body is a second copy of the outline. Putting the limit in both copies would mean keeping two sets of arcs and lines in step for no benefit. With one builder, the limit is applied in one place, before any coordinate is derived from the radius.

The forwarding needs some care with overload resolution. Calling Create with the plain integer arguments would select the same integer overload again and recurse without end. Wrapping the four values in a RectangleF avoids this: there is no implicit conversion from RectangleF to Rectangle, so the call can only reach the RectangleF overload, which passes the parts on as floats. The integer radius widens to float by itself. No signature changes, so DrawRectCommand and DrawRectFCommand, which both pass a rectangle, a radius and a pen width, keep compiling as they are.

For radii that fit, the shape has to stay what it is today. A 100 by 50 rectangle with radius 8 gives r2 = 16, xwm1 = 84 and yhm1 = 34 under the present code. Under the new code the limit is 25, the radius stays 8, and the same three values follow. A float represents every integer exactly up to 16,777,216, far beyond sensible drawing coordinates, and GraphicsPath reports its points as floats anyway, so I see no practical loss in moving the integer case over.

Sizes without room need a decision. With width 0, height 20 and radius 5, the present integer code still adds arcs, in boxes from -10 to 0 and from 0 to 10, so something five units wide on either side appears for a rectangle with no width. Half of the shorter side is 0 there, so the radius becomes 0, the arcs are skipped by the existing r2 > 0 test, and only the straight outline remains. For a negative side, half of it would be negative, and using that as the radius would shift the line ends out past the corners. I therefore raise a negative limit to 0, which yields the plain outline as well.

A negative radius is a separate matter. Today it skips the arcs and only moves the line ends, and nothing in the need calls for a different result. Taking the smaller of the radius and a limit that is never below 0 returns a negative radius untouched, so that case stays as it is. A radius of 0 also passes through and still gives the plain rectangle.

Some comments have to follow the behaviour. The note about the missing clamp goes away with the integer body, and the float overload can no longer describe itself as a copy of the integer one. The explanation of what a radius of 0 does belongs where the arcs are now built, and it should mention that a fitted radius can be 0 too. The class summary should state the rule, since anyone choosing a radius will want to know it. Math also needs the System namespace imported.

A test should compare path points and bounds. For 40 by 15 with radius 10, the integer and float overloads should give equal points, and the bounds should stay within the rectangle apart from a small tolerance. For 100 by 50 with radius 8, the points should match those the present code produces. A zero width and a negative height should each yield only straight segments. A square whose side is exactly twice the radius is worth adding, because it sits right on the limit and must keep its radius.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Helper class for generating round rects.
+	/// A corner radius takes up at most half of the shorter side. A larger radius is reduced
+	/// to that size, so that neighbouring corner arcs can meet but never overlap.
 	/// </summary>
 	public abstract class RoundedRectangle
 	{
@@ -14,37 +17,9 @@
 		public static GraphicsPath Create (int x, int y, int width, int height, int radius, float fPenWidth)
 		{
 			// The fPenWidth parameter is not used in any of these overloads.
-			int xw = x + width;
-			int yh = y + height;
-			int xwm = xw - radius;
-			int yhm = yh - radius;
-			int xm = x + radius;
-			int ym = y + radius;
-			int r2 = radius*2;
-			// The radius is not clamped. A diameter larger than the width or height produces
-			// overlapping arcs.
-			int xwm1 = xw - r2;
-			int yhm1 = yh - r2;
-			
-			GraphicsPath gp = new GraphicsPath ();
-			gp.StartFigure ();
-			// With a radius of 0 the arcs are skipped and the lines meet at the corners, which
-			// gives a plain rectangle.
-			if (r2 > 0)
-				gp.AddArc (x, y, r2, r2, 180, 90);
-			gp.AddLine (xm, y, xwm, y);
-			if (r2 > 0)
-				gp.AddArc (xwm1, y, r2, r2, 270, 90);
-			gp.AddLine (xw, ym, xw, yhm);
-			if (r2 > 0)
-				gp.AddArc (xwm1, yhm1, r2, r2, 0, 90);
-			gp.AddLine (xwm, yh, xm, yh);
-			if (r2 > 0)
-				gp.AddArc (x, yhm1, r2, r2, 90, 90);
-			gp.AddLine (x, yhm, x, ym);
-			gp.CloseFigure ();
-
-			return gp;
+			// The path is built with fractional coordinates, because the largest radius that fits
+			// a side with an odd length is not a whole number.
+			return Create (new RectangleF (x, y, width, height), radius, fPenWidth);
 		}
 
 		/// <summary>
@@ -60,8 +35,8 @@
 		/// </summary>
 		public static GraphicsPath Create (float x, float y, float width, float height, float radius, float fPenWidth)
 		{
-			// This float overload builds the same path as the int overload above, with fractional
-			// coordinates.
+			// This float overload builds the path for all the other overloads.
+			radius = FitRadius (width, height, radius);
 			float xw = x + width;
 			float yh = y + height;
 			float xwm = xw - radius;
@@ -74,6 +49,8 @@
 			
 			GraphicsPath gp = new GraphicsPath ();
 			gp.StartFigure ();
+			// With a radius of 0 the arcs are skipped and the lines meet at the corners, which
+			// gives a plain rectangle. The fitted radius is also 0 when a side has no length.
 			if (r2 > 0)
 				gp.AddArc (x, y, r2, r2, 180, 90);
 			gp.AddLine (xm, y, xwm, y);
@@ -99,6 +76,23 @@
 			return Create (rect.X, rect.Y, rect.Width, rect.Height, radius, fPenWidth);
 		}
 
+		/// <summary>
+		/// Reduces a corner radius to the largest one that fits a rectangle of a specified size.
+		/// </summary>
+		/// <remarks>
+		/// Two corners share each side, so the limit is half of the shorter side. A zero or
+		/// negative side leaves no room for corners, and the limit is then 0. A radius that does
+		/// not exceed the limit is returned as it is.
+		/// </remarks>
+		private static float FitRadius (float width, float height, float radius)
+		{
+			float limit = Math.Min (width, height)/2;
+			if (limit < 0)
+				limit = 0;
+
+			return Math.Min (radius, limit);
+		}
+
 		protected RoundedRectangle ()
 		{
 		}
